On the print attachment screen, changing or clearing the device text after picking a printer leaves the old printer selected, so attachments can go to a printer other than the one shown. A picked device should stay selected only while the field still shows its name.

The Device setter only stores the text through SetProperty and never looks at _selDevice. The link runs one way: assigning SelDevice writes the device's Name, or an empty string for null, into Device, but a change to Device never reaches the selection. Say a device named "Printer A" is picked and the user then types "Printer B". Under the present lines Device is "Printer B" while SelDevice is still the "Printer A" object. The print step probably works from SelDevice rather than from the text, so the job would go to the wrong device without any hint.

The remedy belongs in the Device setter, since that is where the two drift apart. Clearing the selection only on empty text would be a smaller step, but it would miss the worse case, where another name is on display. So I compare the new text with the selected device's Name and drop the selection when they differ. With the new lines, "Printer B" gives a null SelDevice and keeps the typed text, and an empty string gives a null SelDevice as well. Writing "Printer A" again while it is selected changes nothing.

Two details matter. The setter has to null the _selDevice field itself, because going through SelDevice = null would write an empty string into Device and then continue with the typed value, raising a needless extra change on the way. The SelDevice setter must also keep assigning the field before the text, otherwise the new name would be compared with the previous device. That order is already right, but it now carries meaning, so it deserves a comment.

A device without a Name puts null into Device, and a bound text field may write back an empty string, so I treat null and empty as equal. The comparison is otherwise exact, including case, and retyping the old name does not bring the selection back; the user has to pick the device again. Tests should pin down an edited text, a cleared text, the same text written again, a switch from one device directly to another, and a device whose Name is null.

@@ -118,7 +118,17 @@
         public string Device
         {
             get { return _device; }
-            set { SetProperty(ref _device, value); }
+            // Text that no longer matches the selected device drops the selection, so a device
+            // other than the one shown cannot stay selected. The field is cleared directly, because
+            // the SelDevice setter would overwrite the text. Null and empty text count as equal.
+            set
+            {
+                if (_selDevice != null && !string.Equals(_selDevice.Name ?? "", value ?? ""))
+                {
+                    _selDevice = null;
+                }
+                SetProperty(ref _device, value);
+            }
         }
 
         public MPrintDevice SelDevice
@@ -128,6 +138,9 @@
             // sets an empty string.
             set
             {
+                // The field must be assigned before the text: the Device setter compares the text
+                // with the current selection and would otherwise check it against the previous
+                // device.
                 _selDevice = value;
                 Device = _selDevice != null ? _selDevice.Name : "";
             }
